When the board refuses a move, only the current move ends. Any moves already queued behind it stay in the list and run later, right after whatever move is requested next. A character can then drift off on stale input after hitting a wall. I want an opt-in setting, usable from the inspector or from code like Speed, that drops the queued moves when a move is refused. Behaviour with the setting off stays exactly as today.

In Update, each frame checks _board.CanMove from the character's current Row and Col in the direction of _currentAction. When that check fails, the refusal branch calls FinishMove and returns. FinishMove clears _currentAction and _currentSpeed, but nothing touches _actions. The comment above the check already says that queued actions remain in the list. Update only pulls from _actions after an arrival, so the leftover entries sit there until some later AddAction starts a fresh move. Because _currentAction is null at that point, AddAction starts the new move at once. Once it arrives, the old queued moves follow one by one.

A concrete case: the explorer queues Left, Right and Up, and Left is refused by a wall. Today FinishMove runs, _actions still holds Right and Up, and HasAction turns false. If the player then presses Down, Down starts immediately. When it arrives, Right runs and then Up, even though the player never meant them to follow Down. With the new setting on, the same refusal empties _actions, so pressing Down moves the character one cell down and nothing more.

I want this as an option rather than a new rule. Mummies and scorpions probably depend on FinishStep and the present queue semantics, and Game sets Speed on every character's Movement. So I add a serialized bool, default false, next to the _actions list, and expose it through a ClearQueueOnBlocked property shaped like Speed. Game can then switch it on per character, and the inspector can set it too. I considered clearing the queue inside FinishMove instead. But FinishMove is also called from the arrival path when the queue is already empty, and directly by MummyAI_Red and MummyAI_White. Tying the clearing to the refusal branch keeps the change to exactly the situation the task describes.

Order inside the refusal branch matters. The queue has to be cleared before FinishMove, not after it. FinishMove calls the AI's FinishStep, and an AI probably responds by calling AddAction for its next step. If the queue were cleared afterwards, a freshly queued move could be wiped along with the stale ones. The refused move may itself be a queued one that was pulled in after an arrival. In that case clearing drops whatever is still behind it, which is the intent. The comment above the CanMove check says queued actions always remain, so I amend it to name the exception.

A test should queue two moves and make the first one blocked by the board. With the option off, it should assert that one entry is still pending and runs after the next requested move. With the option on, it should assert that only the newly requested move happens. It should also confirm that with the option off, Speed, HasAction and the finished listener behave as they do now.

@@ -53,6 +53,13 @@
     /// </summary>
     private List<BaseAction> _actions = new List<BaseAction>();
 
+    /// <summary>
+    /// When true, a move refused by the board also discards every queued move, so old input does
+    /// not resume after the next requested move. Off by default, which keeps the queue intact.
+    /// </summary>
+    [SerializeField]
+    private bool _clearQueueOnBlocked = false;
+
     #endregion
 
     #region ENGINE
@@ -79,11 +86,16 @@
 
             // Checked every frame from the origin cell, since Row and Col change only on arrival;
             // a refusal ends the move where the transform stands, and queued actions remain in the
-            // list.
+            // list unless _clearQueueOnBlocked is set.
             bool canMove = _board.CanMove(_character.Row, _character.Col, _currentAction.Direction);
 
             if(!canMove)
             {
+                // Cleared before FinishMove, so a move queued by FinishStep is kept.
+                if(_clearQueueOnBlocked)
+                {
+                    _actions.Clear();
+                }
                 FinishMove();
                 return;
             }
@@ -147,6 +159,12 @@
         get { return _currentAction != null; }
     }
 
+    public bool ClearQueueOnBlocked
+    {
+        get { return _clearQueueOnBlocked; }
+        set { _clearQueueOnBlocked = value; }
+    }
+
     #endregion
 
     #region METHODS
